The staff holiday report gives each holiday's date, duration text and staff member, but nothing to total or group by. Duration is only text, so full days and part days cannot be summed, and the day of the week is worked out but carries no report label of its own. Please let holiday reports offer the day of the week, the Monday-based week, the month, the quarter and the calendar year of each holiday, plus separate numeric counts of full days and part days, so managers can see how much leave falls in each period. Existing columns must keep their present values.

Each row here is one holiday: a single VacationDate and a VacationDuration held as text. What a report can offer from that is thin. DurationText carries the label "Duration" and VacationDate the label "Holiday Date", and both suit a line-by-line listing. Neither suits the question a manager asks next, which is how much leave falls in a given week or month.

The duration is the first obstacle. DurationText starts from the stored string and only swaps in "All Day" when the value equals the AllDay enum name. The result is a string in every case, so there is nothing to add up. Whoever reads the report has to count the rows that say "All Day" and then count the others.

The date is the second. The class already derives VacationDate_DayOfWeek and a string form of it, but the string carries only its dependency attribute, with no GarroraReportOptions line like the ones on the duration and the date. I infer that this attribute is what makes a property selectable under a caption, so the day name probably cannot be picked today. Week, month, quarter and year are not derived in the date section at all.

I want plain derived properties, in the same manner as the ones already present. The header comment describes the pattern: derived values are computed on each read, and each declares what it reads so that the needed columns come into the query. Every new value depends only on VacationDate or VacationDuration, so it needs no new column, no join and no change to how rows are loaded.

For durations I considered one number, with 1 for a full day and 0.5 for anything else. I reject that because nothing here says a part-day value always means half a day. Two counts are honest about what is known: VacationFullDays is 1 for an all-day row, and VacationPartDays is 1 for a row with some other stored duration. A site that treats part days as halves can do that arithmetic itself.

A row with no duration needs a decision. DurationText returns null or blank as it was stored, so such a row shows nothing. I let it count as neither a full nor a part day, because calling it a part day would invent leave that the row does not describe. The blank test therefore comes first in VacationPartDays, and IsAllDay is simply false for null.

The all-day test now has two more users, so it moves into IsAllDay, and DurationText asks that property instead of comparing inline. The comparison is the same exact string equality against the enum name, so "AllDay" still gives "All Day" and every other value still comes back as stored. One consequence is worth stating: a value such as "allday" in a different case counts as a part day, which agrees with DurationText showing it untouched. IsAllDay gets a dependency attribute but no caption, as VacationDate_DayOfWeek does.

For the week I return the date of its Monday rather than a week number. Week numbers need a rule for the turn of the year and mean little without a year beside them, whereas a date sorts correctly and explains itself. I fix Monday as the start instead of asking the current culture, so that the same report does not group differently on two machines. DayOfWeek numbers Sunday as 0, so adding 6 and taking the remainder by 7 gives the days elapsed since Monday: 0 for Monday, 5 for Saturday, 6 for Sunday.

Month comes in two forms. The text, such as "August 2024", is what people want to read, but it sorts alphabetically, which would put April before January. VacationDate_MonthCommencing gives the first of the month as a date, so ordering works. The quarter is a single text with the year in front, "2024 Q3", which sorts properly as it stands. The captions say calendar quarter and calendar year because "holiday year" usually means a leave year, which may start in another month, and nothing here defines one.

Take an all-day row dated Sunday 4 August 2024. Today the labelled properties give that date and "All Day", and the unlabelled day string gives "Sunday". With the new properties the same row also gives a full-day count of 1, a part-day count of 0, a week commencing 29 July 2024, a month commencing 1 August 2024, "August 2024", "2024 Q3" and 2024. The week starts in the previous month, which is correct for a weekly view, and it shows why week and month have to be derived separately from the date. A second row on the same date with the stored duration "Morning" still shows "Morning", and counts 0 full days and 1 part day.

The unloaded date is the other edge. The comment on VacationDate_DayOfWeek notes that a default DateTime reports Monday. That matters for the week, because subtracting days from the minimum date would throw. Since it is already a Monday, zero days are subtracted and the result is the same date. The month start behaves likewise, as the first of January subtracts nothing. Both also use the Date part, so a time of day on the stored value cannot split one week or month into several groups.

Month names are formatted with the invariant culture, which needs System.Globalization. The day string comes from an enum's ToString and is English whatever the culture, so a culture-dependent month beside it could produce mixed languages in one report. The quarter text uses the invariant culture for the same reason, with the year padded to four digits so that it sorts as text.

For the rest of the program, I know this type is registered as the data class of the "Staff Holiday List" report and that the staff contact type keeps a list of these rows as Holidays. Both keep working, since no existing member changes its name, type or value. What does change for users is that more captions become available, including "Holiday Day" on the existing day string. That registration also names a field type, TStaffVacationField, and it still has to be checked whether new columns need entries there before they can be chosen. The header comment lists the derived properties, so it has to mention the new groups too.

Tests should pin the week start for a Monday, a Saturday and a Sunday, including the 4 August 2024 case that crosses a month boundary, and for the default date. The quarter needs March against April and September against October, where the integer division steps over. The counts need "AllDay", another value, an empty string and null, with the two never both 1. DurationText should be checked on the same inputs to show that it returns what it does now. Lastly, a query asking only for a week or a count should be seen to bring in its source column, because a wrong name in a dependency attribute would probably go unnoticed by the compiler and leave the default value in the report.

@@ -2,7 +2,8 @@
  * Maps one staff holiday row to a read-only report object filled only by the data layer.
  * LoadDataSpecific copies the duration and date columns from a data reader, and
  * BuildResultSpecific attaches the joined staff contact and that contact's classification links.
- * DurationText, the day-of-week properties and ContactName are derived on each read from those
+ * DurationText, the full and part day counts, the day-of-week, week, month, quarter and year
+ * properties and ContactName are derived on each read from those
  * values. Each derived property declares what it reads through its dependency attribute, so asking
  * for it pulls the needed columns and joins into the query.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Garrora.ReportClasses;
 using Garrora.Search;
 using Garrora.Data.X.Interfaces;
@@ -92,7 +94,7 @@
                 // Only a value exactly equal to the AllDay enum name is rewritten as "All Day".
                 // Other values, and null, come back as stored.
                 string text = VacationDuration;
-                if (VacationDuration == Data.TStaffVacation.eVacationDuration.AllDay.ToString())
+                if (IsAllDay)
                 {
                     text = "All Day";
                 }
@@ -107,6 +109,49 @@
             private set;
         }
 
+        /// <summary>
+        /// True only when the stored duration is exactly the AllDay enum name.
+        /// </summary>
+        [XPropertyDependency("this", "VacationDuration")]
+        public bool IsAllDay
+        {
+            get
+            {
+                return VacationDuration == Data.TStaffVacation.eVacationDuration.AllDay.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 1 for an all-day holiday and 0 otherwise, so that a report can total full days.
+        /// </summary>
+        [GarroraReportOptions(true, true, "Full Days")]
+        [XPropertyDependency("this", "VacationDuration")]
+        public int VacationFullDays
+        {
+            get
+            {
+                return IsAllDay ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// 1 for a holiday with any stored duration other than all day, and 0 otherwise. A row with
+        /// no duration counts as neither a full day nor a part day.
+        /// </summary>
+        [GarroraReportOptions(true, true, "Part Days")]
+        [XPropertyDependency("this", "VacationDuration")]
+        public int VacationPartDays
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(VacationDuration))
+                {
+                    return 0;
+                }
+                return IsAllDay ? 0 : 1;
+            }
+        }
+
         [GarroraReportOptions(true, true, "Holiday Date")]
         [XField("VacationDate")]
         public DateTime VacationDate
@@ -129,16 +174,84 @@
         }
 
         /// <summary>
+        /// The Monday on or before VacationDate, whatever the current culture. The default DateTime
+        /// is itself a Monday, so an unloaded date does not underflow.
+        /// </summary>
+        [GarroraReportOptions(true, true, "Holiday Week Commencing")]
+        [XPropertyDependency("this", "VacationDate")]
+        public DateTime VacationDate_WeekCommencing
+        {
+            get
+            {
+                // DayOfWeek counts from Sunday = 0, so shift it to count from Monday = 0.
+                int daysSinceMonday = ((int)VacationDate.DayOfWeek + 6) % 7;
+                return VacationDate.Date.AddDays(-daysSinceMonday);
+            }
+        }
+
+        /// <summary>
         /// The dependency chains through VacationDate_DayOfWeek, so asking for this string also
         /// brings in VacationDate. Enum ToString gives the English member name, such as Monday,
         /// whatever the current culture.
         /// </summary>
+        [GarroraReportOptions(true, true, "Holiday Day")]
         [XPropertyDependency("this", "VacationDate_DayOfWeek")]
         public string VacationDate_DayOfWeekString
         {
             get
             {
                 return VacationDate_DayOfWeek.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The first day of the holiday's month, for sorting and grouping in date order.
+        /// </summary>
+        [GarroraReportOptions(true, true, "Holiday Month Commencing")]
+        [XPropertyDependency("this", "VacationDate")]
+        public DateTime VacationDate_MonthCommencing
+        {
+            get
+            {
+                return VacationDate.Date.AddDays(1 - VacationDate.Day);
+            }
+        }
+
+        /// <summary>
+        /// The month name and year, such as August 2024. The name is English whatever the current
+        /// culture, to match VacationDate_DayOfWeekString.
+        /// </summary>
+        [GarroraReportOptions(true, true, "Holiday Month")]
+        [XPropertyDependency("this", "VacationDate")]
+        public string VacationDate_MonthText
+        {
+            get
+            {
+                return VacationDate.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The calendar quarter with the year first, such as 2024 Q3, so the text sorts in date order.
+        /// </summary>
+        [GarroraReportOptions(true, true, "Holiday Calendar Quarter")]
+        [XPropertyDependency("this", "VacationDate")]
+        public string VacationDate_QuarterText
+        {
+            get
+            {
+                int quarter = (VacationDate.Month - 1) / 3 + 1;
+                return string.Format(CultureInfo.InvariantCulture, "{0:0000} Q{1}", VacationDate.Year, quarter);
+            }
+        }
+
+        [GarroraReportOptions(true, true, "Holiday Calendar Year")]
+        [XPropertyDependency("this", "VacationDate")]
+        public int VacationDate_Year
+        {
+            get
+            {
+                return VacationDate.Year;
             }
         }
 
